A one-time passcode challenge can bind its passcode to one value and deliver it to another, but the base class gives little help with this. A challenge that knows its contact when it is created can only have the passcode sent to that same contact. A challenge that finds its contact while validating must fill in several values separately, and the guidance forgets the kind of contact, which then silently stays email. Let a challenge state contact, kind and delivery address together, at creation or during validation, with the address defaulting to the contact. Existing challenges must behave as before.

The send step hands the OTP manager three related values: Contact, which the passcode is bound to, ContactType, which says what that contact is, and RecipientAddress, which says where the passcode goes. They only make sense as a set, yet BaseChallenge treats them as a set in just one place, the constructor that takes a contact. That constructor copies contact into both Contact and RecipientAddress, so a derived challenge that wants the two to differ has to accept the wrong address first and then overwrite it in its own constructor body.

The other route is a contact that turns up during request validation. The class summary tells such a challenge to set Contact and RecipientAddress and says nothing about ContactType. That property starts as DeliveryContactType.Email, so anyone who follows the summary to the letter with a contact that is not an email address ends up with a passcode stored against the wrong kind. Nothing complains, because Email is a perfectly valid value. ResetPasswordChallenge overrides ValidateRequestAsync, so it probably takes this route; whether it also sets the type still has to be checked, but the base class should not leave it to memory.

Take a challenge constructed with contact "mail-a" and the Email type, whose passcode should travel to "phone-b". Today the constructor leaves Contact and RecipientAddress both at "mail-a", and the send call receives "mail-a" as the destination. With a constructor that also accepts a recipient address, Contact is "mail-a", ContactType is Email and RecipientAddress is "phone-b", and the send call receives exactly those. If the same challenge uses the existing five-parameter constructor, it still gets "mail-a" in both places.

For the validation route, suppose the lookup yields "phone-b" as the contact. Following the present summary gives Contact "phone-b", RecipientAddress "phone-b" and ContactType Email, which is a mismatch. With a SetContact method that requires the type as an argument, the author has to say what "phone-b" is, and all three values are assigned in one call. The form without a recipient address covers this common case by delivering to the contact itself, just as the existing constructor does.

One alternative is to make RecipientAddress fall back to Contact whenever it is empty. I don't want that: it would alter what the OTP manager receives for a challenge that leaves the address unset today, and it does nothing for the forgotten type. Another is to drop the Email default, but a derived class may rely on it without saying so. Explicit methods add the capability without shifting any result that exists now.

The constructors should go through the same methods, so that the rule about delivering to the contact by default is written once. The methods are not virtual, so calling them during construction cannot run derived code before the derived constructor body. The new constructor has one more required parameter than the existing one, so five-argument base calls keep resolving as they do. The property setters stay available too, because derived challenges probably assign them directly, and those assignments remain legal.

I add no checks on the values. A null contact passed to the existing constructor ends up in both Contact and RecipientAddress today, and it still will; deciding whether a challenge has something worth sending is the role of IsValid, which CreateAndSendOtp consults before it calls the manager. The summary and the comment on ContactType do have to change, since the first gives incomplete advice and the second does not mention the starting value.

Tests can use a small derived challenge and a fake IOtpManager that records its arguments. They should pin that the five-parameter constructor sends to the contact, that the six-parameter one keeps contact and address apart, and that SetContact called from ValidateRequestAsync passes on the given type rather than Email. One more case should call SetContact twice, first with a separate address and then without, and expect the second contact as destination, so that no stale address survives.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Common part of the one-time passcode challenges: holds the transaction, the delivery option
     /// and the contact, and has the OTP manager create and send the passcode. A challenge that
-    /// finds its contact while validating the request sets Contact and RecipientAddress there.
+    /// finds its contact while validating the request hands it over there with SetContact. The
+    /// passcode can be delivered to an address other than the contact it is bound to.
     /// </summary>
     public abstract class BaseChallenge : IChallenge
     {
@@ -26,9 +27,16 @@
         protected BaseChallenge(IOtpManager otpManager, string transactionId, NotificationType deliveryType, string contact, DeliveryContactType contactType)
             : this(otpManager, transactionId, deliveryType)
         {
-            Contact = contact;
-            RecipientAddress = contact;
-            ContactType = contactType;
+            SetContact(contact, contactType);
+        }
+
+        /// <summary>
+        /// For a challenge that binds the passcode to its contact but delivers it to another address.
+        /// </summary>
+        protected BaseChallenge(IOtpManager otpManager, string transactionId, NotificationType deliveryType, string contact, DeliveryContactType contactType, string recipientAddress)
+            : this(otpManager, transactionId, deliveryType)
+        {
+            SetContact(contact, contactType, recipientAddress);
         }
 
         protected IOtpManager OtpManager { get; }
@@ -38,7 +46,8 @@
         protected NotificationType DeliveryType { get; }
 
         /// <summary>
-        /// What Contact holds; the passcode is stored against it.
+        /// What Contact holds; the passcode is stored against it. Starts as Email, so a contact of
+        /// another kind needs it set along with Contact, which SetContact does.
         /// </summary>
         protected DeliveryContactType ContactType { get; set; } = DeliveryContactType.Email;
 
@@ -88,5 +97,26 @@
 
             OtpManager.CreateAndSendOtp(TransactionId, Purpose, DeliveryType, Contact, ContactType, RecipientAddress, TTL, callContext);
         }
+
+        /// <summary>
+        /// Sets the contact the passcode is bound to and has the passcode delivered to that contact.
+        /// </summary>
+        protected void SetContact(string contact, DeliveryContactType contactType)
+        {
+            SetContact(contact, contactType, contact);
+        }
+
+        /// <summary>
+        /// Sets the contact the passcode is bound to and the address it is delivered to.
+        /// </summary>
+        /// <param name="contact">The value the passcode is bound to.</param>
+        /// <param name="contactType">What the contact holds.</param>
+        /// <param name="recipientAddress">Where the passcode is delivered; must suit the delivery type.</param>
+        protected void SetContact(string contact, DeliveryContactType contactType, string recipientAddress)
+        {
+            Contact = contact;
+            ContactType = contactType;
+            RecipientAddress = recipientAddress;
+        }
     }
 }
